Exporting setups with many boundaries runs the headland offset mapping for every boundary, so this mapping sits on a hot path. Today each call builds a chain of LINQ iterators and delegates, grows the result list step by step, and checks each entry's Item type twice. The output must stay exactly the same: same filtering, same order and same field values.

The public `Map(List<HeadlandOffsets>)` first calls `headlandOffsets.Any()`. It then builds a pipeline from `Where(x => x != null && !x.UseDriven)`, `Select(ho => Map(ho))` and `ToList()`. Each call allocates a `Where` iterator, a `Select` iterator and closures, and makes one delegate invocation per element plus a second for each element that passes the filter. `ToList` cannot know the filtered size, so the list starts empty and reallocates as it grows. Depending on the runtime, `Any()` without a predicate may also allocate an enumerator only to ask whether the list is empty. The boundary mapper creates this mapper and probably calls it once per boundary, so this overhead is paid many times in a large export. The input is already a `List<HeadlandOffsets>`, so none of the LINQ generality is needed.

I plan to replace the pipeline with one indexed `for` loop over the list. The loop skips null entries and entries with `UseDriven` set, and adds the result of the private `Map` for everything else. The result list is pre-sized to `headlandOffsets.Count`. That count is an upper bound, because filtering can only remove entries, so the list never reallocates. The emptiness check becomes `headlandOffsets.Count == 0`, which reads a field. I keep the early return of a new empty list so callers still get a non-null list. I considered keeping LINQ and only adding a capacity, but `ToList` gives no way to set one, and the delegate cost would remain.

The second cost is in the private `Map`. It tests `Item is VariableNumberRepresentation`, then `Item is TopBottomOffsets`, and then casts again with `as`. A TopBottomOffsets item therefore goes through three type checks and three reads of `Item`. I will read `Item` into a local once, keep the `VariableNumberRepresentation` test first so the precedence stays the same, and in the else branch do a single `as TopBottomOffsets` with a null check. A null or unrecognised Item still fails both tests, and only `OffsetId` is copied, so the existing comment stays true. The behaviour of the VariableNumberRepresentation branch is unchanged: it still maps `OffsetValue`, not the item.

Take three entries: a null, one with `UseDriven` true, and one whose Item is a TopBottomOffsets with OffsetId "A". Today the result is a list with one HeadlandOffset whose OffsetId is "A" and whose Item is a card-model TopBottomOffsets with the three mapped values. The new loop gives exactly that one element. The only difference is a capacity of 3 instead of a growing buffer. An empty input list returns an empty list in both versions, and a null input does too. Order is preserved, because the loop walks the list by index, as the enumerator did.

Tests should pin down several things: that null and UseDriven entries are dropped, that relative order is kept across several mapped entries, and that a VariableNumberRepresentation Item maps `OffsetValue`. They should also check that a TopBottomOffsets Item maps TopOffset, BottomOffset and Heading through the injected mapper, and that an Item of another type, or null, leaves Item at its default. I will keep the `System.Linq` using, since removing it brings no benefit.

@@ -31,16 +31,26 @@
         public List<HeadlandOffset> Map(List<HeadlandOffsets> headlandOffsets)
         {
             //Map Headland Offsets
-            if (headlandOffsets == null || !headlandOffsets.Any())
+            if (headlandOffsets == null || headlandOffsets.Count == 0)
             {
                 // A null or empty input yields an empty list rather than null, so callers can
                 // iterate the result without a null check.
                 return new List<HeadlandOffset>();
             }
-            // Filtering happens before mapping, so the private overload never receives null. For
+            // Each entry is filtered before mapping, so the private overload never receives null. For
             // example, with three inputs where one is null and one has UseDriven set, the output
-            // holds one element.
-            return headlandOffsets.Where(x => x != null && !x.UseDriven).Select(ho => Map(ho)).ToList();
+            // holds one element. The input count is an upper bound, so the list never regrows.
+            var returnHeadlandOffsets = new List<HeadlandOffset>(headlandOffsets.Count);
+            for (var i = 0; i < headlandOffsets.Count; i++)
+            {
+                var comHeadlandOffset = headlandOffsets[i];
+                if (comHeadlandOffset == null || comHeadlandOffset.UseDriven)
+                {
+                    continue;
+                }
+                returnHeadlandOffsets.Add(Map(comHeadlandOffset));
+            }
+            return returnHeadlandOffsets;
         }
 
         private HeadlandOffset Map(HeadlandOffsets comHeadlandOffset)
@@ -50,19 +60,24 @@
             // When Item is a VariableNumberRepresentation, the value mapped is OffsetValue, not
             // Item itself. If Item is neither checked type, including null, the result's Item
             // stays at its default and only OffsetId is carried over.
-            if (comHeadlandOffset.Item is ObjectModel.Setup.VariableNumberRepresentation)
+            var comItem = comHeadlandOffset.Item;
+            if (comItem is ObjectModel.Setup.VariableNumberRepresentation)
             {
                 returnHeadlandOffset.Item = _variableNumberRepresentationMapper.Map(comHeadlandOffset.OffsetValue);
             }
-            else if (comHeadlandOffset.Item is ObjectModel.Setup.TopBottomOffsets)
+            else
             {
-                var comTopBottomOffsets = comHeadlandOffset.Item as ObjectModel.Setup.TopBottomOffsets;
-                returnHeadlandOffset.Item = new CardModel.SetupModel.TopBottomOffsets
+                // A single cast replaces the separate type test and cast.
+                var comTopBottomOffsets = comItem as ObjectModel.Setup.TopBottomOffsets;
+                if (comTopBottomOffsets != null)
                 {
-                    _TopOffset = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.TopOffset),
-                    _BottomOffset = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.BottomOffset),
-                    _Heading = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.Heading)
-                };
+                    returnHeadlandOffset.Item = new CardModel.SetupModel.TopBottomOffsets
+                    {
+                        _TopOffset = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.TopOffset),
+                        _BottomOffset = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.BottomOffset),
+                        _Heading = _variableNumberRepresentationMapper.Map(comTopBottomOffsets.Heading)
+                    };
+                }
             }
             return returnHeadlandOffset;
         }
